The mount dialog can only hold one request at a time. When a second request to mount a container arrives while the dialog still waits for a password or is busy mounting, it silently replaces the first one. The first container is never mounted and its completion callback never runs. If both requests bring a stored password, two mounts run at once and the buttons come back while one is still busy. Requests should wait in line and be handled in order. The dialog should show how many are waiting and offer a way to dismiss them all.

Today the view model keeps a single `_request` field. `OnShowMountView` writes every incoming `ShowMountView` into it and overwrites the labels. It clears the password and either starts `Mount` straight away, when the request carries `SolrotoPassword`, or focuses the password box. Nothing checks whether a request is already being shown or mounted. `Mount` copies `_request` into a local before starting the background task, so a running mount keeps its own request. The dialog state, however, is shared.

That sharing causes several problems. Say container A arrives without a password and the user has not typed one yet, and then container B arrives. `_request` becomes B and `SafeName` shows B. A is never mentioned again: it is not mounted, its `OnMountingFinishedCallback` never fires, and nothing is published for it. Whoever asked for A probably waits forever. Now say A and B both carry stored passwords, as may happen when several containers are mounted one after another. Both calls go into `Mount`, so two `Task.Run` bodies call the mount service at once. The first to finish sets `IsDefaultActive = true` while the other is still running. `Mounted` then sets `_request = null` without checking, which throws away B's place in the dialog if A finishes second.

The fix is to make the dialog serial. One request is active, and later ones wait in a queue behind it. I add a `Queue<ShowMountView>` guarded by a private lock object. The handler, the background task and the commands can run on different threads, since mounts finish inside `Task.Run`, so every write of `_request` and the queue goes through that lock. The collection type needs `System.Collections.Generic`, which the file does not import yet.

`OnShowMountView` now checks under the lock whether another request is active. If one is, the new request joins the queue, a public `PendingCount` is updated so the view can say how many containers are waiting, and the handler returns before touching the labels or the password box. Otherwise the request becomes `_request` and the rest of the handler runs as before: it sets the labels, clears the error and password, and then mounts or focuses the box.

Moving to the next request needs some care. `Mounted` publishes `PasswordEntered`, and `Cancel` publishes an empty one. Both live in the password-view message namespace, so whatever hosts the dialog probably closes it on that message. Swapping the labels to the next container in place would then leave a closed dialog holding a request nobody can see. The message architecture already offers a way to open the dialog: publish a `ShowMountView`. So when a request is released, I take the next one off the queue, make it `_request` under the lock, and republish that same instance. When it comes back into `OnShowMountView`, the active request is the same reference, so it is shown rather than queued a second time. A plain `_request == null` test would not work here, because the slot is already taken by that request. Filling the slot before republishing also keeps the order. A request that arrives between the two moments lines up behind the republished one and cannot jump ahead.

I considered clearing `_request` and letting the republished message fill the empty slot. That opens a window in which an unrelated new request takes the slot first and pushes the older one to the back of the queue. Setting the slot before publishing avoids that, at the cost of the reference check.

Release goes through one helper. It only lets go when the given request is still the active one. If it is, it dequeues the next request, or sets the slot to null when the queue is empty, refreshes `PendingCount`, and returns the new active request. This replaces the unconditional `_request = null` in `Mounted`. If the dialog moved on while a mount ran, for example because a cancel came in through the keyboard although the button was disabled, a late success no longer wipes out someone else's request. `Mounted` keeps its order of publishes, releases the request where the old line cleared it, and still calls `OnMountingFinishedCallback` after that. It then returns the next request to the background task instead of publishing it itself.

The background task publishes the next request, and only after `IsDefaultActive = true`. Otherwise the next request's stored password would start a mount that sets `IsDefaultActive` to false, and then this task would set it back to true while that mount runs. That is the same button race as today, just moved. `Failed` keeps the request active, as it does now, so the user can correct the password or cancel. Nothing further waits on a failed attempt.

`Cancel` keeps its log line, its password clearing and its empty `PasswordEntered`. It now releases the active request through the helper while holding the lock, because it reads `_request` inside it. The lock is re-entrant, so the nested lock in the helper is fine. After its own message it republishes whatever comes next. When the queue is empty it behaves as before, leaving `_request` null. The helper also covers the case where `_request` is already null: the reference check holds for two nulls, and the queue can only hold entries while a request is active.

Once several containers can queue up, the user needs a way out other than pressing cancel once per container. A second command logs, empties the queue under the lock, sets `PendingCount` to zero, and then runs the normal cancel for the active request. The dropped requests get the same treatment as a cancelled one today: their callbacks are not invoked. `CancelCommand` and `PerformMountCommand` keep their behaviour. The new command and the count are only additions, so the view's existing bindings through `IMountViewModel` stay valid. The class summary now describes one request at a time with the rest queued.

Going back to the two-password example: today A starts mounting, B overwrites the labels and starts a second concurrent mount, and the buttons come back as soon as either finishes. With the queue, B is queued and `PendingCount` becomes 1 while A mounts alone. When A succeeds, the helper makes B active and the count drops to 0. A's callback runs, the buttons are re-enabled, and B is republished, shown, and mounted with its stored password. In the first example, the user sees A, and B waits with a count of 1. Once A is mounted or cancelled, B opens instead of having replaced A.

One edge case is the same container being requested twice. It is simply queued twice, and the second attempt probably ends with the already-mounted error message. I leave that alone, because dropping a duplicate would also drop its callback. Another edge case is a request republished while the host is still closing the previous dialog. That depends on how the host handles the two messages and probably needs checking against it.

Tests should cover the following. A second `ShowMountView` while one is active leaves `SafeName` unchanged and sets `PendingCount` to 1. A successful mount of the first request publishes the second and mounts it when it has a password. Only one mount service call is in flight at a time. `Cancel` with a queued request publishes the empty `PasswordEntered` and then the queued request. Cancelling everything leaves `PendingCount` at 0 and publishes no further `ShowMountView`. A single request with no queue behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,13 +22,17 @@
 {
     /// <summary>
     /// The mount dialog: mounts the container a ShowMountView asks for, with the password it brings
-    /// or the one the user types, and tells the program how it ended.
+    /// or the one the user types, and tells the program how it ended. It handles one request at a time;
+    /// requests arriving meanwhile wait in line and are shown in order once the current one is done.
     /// </summary>
     public class MountViewModel : SolrotoBaseViewModel, IMountViewModel
     {
         private readonly IPasswordMemoryProtectionService _passwordMemoryProtectionService;
         private readonly ITranslationService _translationService;
+        private readonly object _requestLock = new object();
+        private readonly Queue<ShowMountView> _pendingRequests = new Queue<ShowMountView>();
         private ShowMountView _request;
+        private int _pendingCount;
         private SecureString _password;
         private string _safeName;
         private string _safeSize;
@@ -46,6 +51,7 @@
                 Mount(_password ?? new SecureString());
             });
             CancelCommand = new RelayCommand(_ => Cancel());
+            CancelAllCommand = new RelayCommand(_ => CancelAll());
 
             Subscribe<ShowMountView>(OnShowMountView);
         }
@@ -57,6 +63,17 @@
         public ICommand PerformMountCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand CancelAllCommand { get; }
+
+        /// <summary>
+        /// Number of mount requests waiting behind the one the dialog shows.
+        /// </summary>
+        public int PendingCount
+        {
+            get => _pendingCount;
+            private set => SetProperty(ref _pendingCount, value);
+        }
 
         public string SafeName
         {
@@ -98,7 +115,19 @@
 
         private void OnShowMountView(ShowMountView request)
         {
-            _request = request;
+            lock (_requestLock)
+            {
+                if (_request != null && !ReferenceEquals(_request, request))
+                {
+                    _pendingRequests.Enqueue(request);
+                    PendingCount = _pendingRequests.Count;
+                    _log?.Info($"Queued mount of '{request.SolrotoMeta.ContainerMeta.DisplayName}' behind '{_request.SolrotoMeta.ContainerMeta.DisplayName}'.");
+                    return;
+                }
+
+                _request = request;
+            }
+
             SafeName = request.SolrotoMeta.ContainerMeta.DisplayName;
             SafeSize = ByteSize.FromMegaBytes(request.SolrotoMeta.ContainerMeta.TotalSize).ToString();
             ErrorMessage = string.Empty;
@@ -131,16 +160,18 @@
                     _log?.Error($"Mounting '{request.SolrotoMeta.ContainerMeta.DisplayName}' failed.", e);
                 }
 
+                ShowMountView next = null;
                 if (last is { CurrentTask: MountTasks.MOUNT_FINALIZED, ErrorCode: (long)MountErrorCodes.MOUNT_SUCCESS })
-                    Mounted(request, password);
+                    next = Mounted(request, password);
                 else
                     Failed(request, (MountErrorCodes?)last?.ErrorCode);
 
                 IsDefaultActive = true;
+                ShowNext(next);
             });
         }
 
-        private void Mounted(ShowMountView request, SecureString password)
+        private ShowMountView Mounted(ShowMountView request, SecureString password)
         {
             _log?.Info($"Mounted '{request.SolrotoMeta.ContainerMeta.DisplayName}'.");
             if (_passwordMemoryProtectionService.Exists(request.Id))
@@ -152,8 +183,9 @@
             _ = Publish(new ContainerGotMounted(request.SolrotoMeta));
             _ = Publish(new StartWatcher(request.SolrotoMeta));
             _ = Publish(new PasswordEntered { PasswordData = _passwordMemoryProtectionService.GetEncryptedPasswordData(request.Id) });
-            _request = null;
+            var next = Release(request);
             request.OnMountingFinishedCallback?.Invoke(request.SolrotoMeta);
+            return next;
         }
 
         private void Failed(ShowMountView request, MountErrorCodes? error)
@@ -183,9 +215,48 @@
         private void Cancel()
         {
             _log?.Info("[CMD] Cancelling mount...");
-            _request = null;
+            ShowMountView next;
+            lock (_requestLock)
+                next = Release(_request);
+
             OnClearPassword?.Invoke();
             _ = Publish(new PasswordEntered());
+            ShowNext(next);
+        }
+
+        private void CancelAll()
+        {
+            _log?.Info("[CMD] Cancelling all pending mounts...");
+            lock (_requestLock)
+            {
+                _pendingRequests.Clear();
+                PendingCount = 0;
+            }
+
+            Cancel();
+        }
+
+        /// <summary>
+        /// Lets go of <paramref name="request"/> if the dialog still handles it and makes the request
+        /// waiting next the current one. Returns that request, or null when none is waiting.
+        /// </summary>
+        private ShowMountView Release(ShowMountView request)
+        {
+            lock (_requestLock)
+            {
+                if (!ReferenceEquals(_request, request))
+                    return null;
+
+                _request = _pendingRequests.Count > 0 ? _pendingRequests.Dequeue() : null;
+                PendingCount = _pendingRequests.Count;
+                return _request;
+            }
+        }
+
+        private void ShowNext(ShowMountView next)
+        {
+            if (next != null)
+                _ = Publish(next);
         }
     }
 }
